Building a DELETE statement for a document costs more than it should. Each call runs the general pattern matcher over both the table name and the key column, even for ordinary names like t_a or sheet_no, and the short SQL text is assembled through several throwaway strings and a buffer that has to grow. This repeats for every table a document touches. Make this preparation cheap for ordinary names in all three delete methods. The SQL text, the set of accepted names, the exceptions and the SQL passed to ResultException on failure must stay exactly as they are.

Delete, DeleteByColumn and GetDeleteObj all do the same work before anything reaches a database: they check two names, splice them into a short DELETE text and create one parameter. This preparation runs on every call, and a document that spans several tables probably triggers it once per table. The program calls all three methods through the factories, so a saving in the shared name check reaches each of those paths.

The first cost is in CheckName. For any non-empty name it calls the static Regex.IsMatch with the pattern text. The static method has to find the parsed pattern in a process-wide cache by its text and options, then run the general matching engine over a name that is usually a handful of letters and underscores. That cache is limited in size, so a program using many patterns through the static methods can push this one out and pay for parsing it again. Every statement pays for the check twice, once for the table and once for the column.

The second cost is how the text is put together. Each method creates a StringBuilder with default capacity, and then uses + inside two Append calls, so a temporary string is allocated for each of those two calls, copied into the builder and dropped. For table t_a in Delete, the first piece is "delete from   t_a", which is 17 characters and already exceeds the builder's default capacity of 16. The builder therefore grows on its very first append, and the finished text is copied once more by ToString.

I want to be honest about scale. In Delete and DeleteByColumn the call to ProcessRM probably dominates the elapsed time, so nobody should expect a delete to become visibly faster. GetDeleteObj is different, because it only returns a TransResp1 holding text and parameters, and there the name check, the text assembly and the log call are nearly all it does. The gain is less processor work and less garbage per prepared statement, and it is worth having because the code also gets shorter where it builds SQL.

For the check, I put a plain loop in front of the pattern. It accepts a name when every character is an ASCII letter, an ASCII digit, an underscore, a dot or a square bracket. Each of those characters is allowed by the present pattern, so a positive answer from the loop can never admit something the pattern refuses. Ordinary names are settled there without touching the regular expression engine at all.

I do not replace the pattern outright. In .NET, \w covers letters and digits well beyond ASCII, so a table name containing Chinese characters passes today and must keep passing. A hand-written equivalent would have to reproduce the exact reach of \w and of the anchors, and any slip would quietly change which names are accepted. So a negative answer from the loop decides nothing. The name goes on to the same pattern, which is now held in a static Regex instance, so the rarer names no longer depend on the shared cache either.

I leave RegexOptions.Compiled off that instance. Compiling costs noticeable time at start-up and only pays back when the pattern runs often, whereas after this change it runs only for unusual or invalid names. A plain instance fits that role, and Regex instances are safe to match with from several threads, so holding one in a static field raises no new concern.

Two inputs show the difference. With "sheet_no", the present code goes to the pattern matcher and returns the name; the new code compares eight characters in the loop and returns the name. With "t sheet", the present code fails the match and throws "invalid name:t sheet"; the new loop stops at the space, the pattern is asked, it refuses, and the same exception with the same message is thrown. Null and empty names still skip both steps and come back unchanged, because the IsNullOrEmpty test stays first in the condition.

For the text, I use ordinary concatenation instead of a builder. The number of pieces is small and fixed, which is exactly where string.Concat does well: it knows all the lengths up front and allocates the result once. A builder with a larger starting capacity would avoid the growth, but it would still need the builder object, its buffer and a final copy. Rewriting the SQL to drop the odd "1=1" or the extra spaces would save a few characters, but it would alter text that callers and the server receive today, so I keep every character.

The catch blocks limit how far I can simplify. Delete and DeleteByColumn pass the SQL built so far to ResultException, and that partial text depends on which check failed. In Delete, a rejected table name leaves an empty string, while a rejected key column leaves "delete from   t_a where 1=1 " for table t_a. If I wrote the whole statement as a single expression, the second case would hand over an empty string instead, and whatever ResultException does with it would lose the table name.

So in those two methods the statement is assigned in two steps, the table part first and the key part second. If the table check throws, the assignment never happens and sql is still empty. If the column check throws, sql holds exactly the table part. In DeleteByColumn that part is "delete from t_a" with no where clause, matching what its builder contains at that moment now. Two strings are allocated instead of one, which is a fair price for leaving the error path as it is.

GetDeleteObj has no catch block and hands no partial text to anybody, so there a single expression is enough. Operands are evaluated left to right, so a bad table name is still reported before a bad key column, and the blank-number check still comes ahead of both. With key sheet_no and table t_a the result is "delete from   t_a where 1=1 and sheet_no=@sheet_no", 50 characters, identical to what the builder produces. Once the three builders are gone nothing needs the System.Text import, so it goes too, while the regular expression import stays.

Tests should pin behaviour rather than speed. Since CheckName is private, GetDeleteObj is the natural way in, provided the log writer and a helper with a connection string can be set up in a test. I would compare SqlStore character for character for a plain name, for a bracketed one such as dbo.[t_sheet], and for one with non-ASCII letters, which proves the fallback to the pattern is still wired in. A name with a space should throw with the present message.

The error path deserves its own cases, because it is the easiest thing to break in this kind of tidy-up. With a helper that records what ResultException receives, Delete with a bad table name should record an empty string, Delete with a bad KeyFiled should record the table part including its trailing space, and DeleteByColumn with a bad column should record only "delete from t_a". A failure inside ProcessRM should record the full statement. If those hold alongside the success cases, callers cannot tell the difference apart from the lower cost.

@@ -16,7 +16,6 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JalvaRen.Middleware.Data.MerchantAssistant.DeleteTableDI
@@ -51,13 +50,45 @@
             };
         }
         /// <summary>
+        /// Decides the names that IsPlainName does not settle. The instance is held here so that
+        /// those names do not depend on the size-limited cache behind the static Regex methods.
+        /// It is not compiled because ordinary names never reach it.
+        /// </summary>
+        private static readonly Regex NamePattern = new Regex(@"^[\w\.\[\]]+$");
+        /// <summary>
+        /// True when every character is an ASCII letter, ASCII digit, underscore, dot or square
+        /// bracket. NamePattern accepts all of these, so true means that the name passes. False
+        /// decides nothing: "t sheet" and "t_单据" both give false, and NamePattern then rejects
+        /// the first and accepts the second.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool plain = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_'
+                    || c == '.'
+                    || c == '['
+                    || c == ']';
+                if (!plain)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Only word characters, dots and square brackets pass. For example, "dbo.[t_sheet]" is
         /// returned as is, while "t sheet" throws because of the space. Null or empty input skips
-        /// the check and is returned unchanged.
+        /// the check and is returned unchanged. Ordinary names are settled by IsPlainName, and only
+        /// the others are matched against NamePattern.
         /// </summary>
         private static string CheckName(string name)
         {
-            if (!string.IsNullOrEmpty(name) && !Regex.IsMatch(name, @"^[\w\.\[\]]+$"))
+            if (!string.IsNullOrEmpty(name) && !IsPlainName(name) && !NamePattern.IsMatch(name))
             {
                 throw new Exception("invalid name:" + name);
             }
@@ -66,7 +97,7 @@
         public ReturnModel<string> Delete(string sheetNo, string tableName)
         {
             ReturnModel<string> r = new ReturnModel<string>() { Data = "" };
-            StringBuilder sb = new StringBuilder();
+            string sql = "";
             try
             {
 
@@ -78,15 +109,16 @@
                 }
                 // Example with DeleteHelper2 and table "t_a": the text becomes "delete from   t_a
                 // where 1=1 and sheet_no=@sheet_no".
-                sb.Append("delete from   " + CheckName(tableName));
-                sb.Append(" where 1=1 ");
-                sb.Append("and " + CheckName(KeyFiled) + "=@sheet_no");
+                // The text is assigned in two steps so that a rejected key column still leaves the
+                // table part in sql for the catch block.
+                sql = "delete from   " + CheckName(tableName) + " where 1=1 ";
+                sql = sql + "and " + CheckName(KeyFiled) + "=@sheet_no";
                 DbPars[] p =
                     {
                         new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no" ,Value=sheetNo }
                     };
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:BaseDAL Delete :", "delete ,sheet_no:" + sheetNo + ", tablename:" + tableName);
-                var obj = DBHelper.ProcessRM(Common.Imp.Sys.ProcessRMType.SQL, sb.ToString(), p);
+                var obj = DBHelper.ProcessRM(Common.Imp.Sys.ProcessRMType.SQL, sql, p);
                 return obj;
             }
             catch (Exception ex)
@@ -94,14 +126,14 @@
                 // ResultException receives r, the SQL built so far (possibly empty), the
                 // exception, this type's name and the method name. r is then dropped because the
                 // exception is rethrown.
-                DBHelper.ResultException(ref r, sb.ToString(), ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                DBHelper.ResultException(ref r, sql, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 throw ex;
             }
         }
         public ReturnModel<string> DeleteByColumn(string sheetNo, string column, string tableName)
         {
             ReturnModel<string> r = new ReturnModel<string>() { Data = "" };
-            StringBuilder sb = new StringBuilder();
+            string sql = "";
             try
             {
 
@@ -110,36 +142,38 @@
                     throw new Exception("sheetNo单号不能为空");
                 }
 
-                sb.Append("delete from " + CheckName(tableName));
+                // Two steps again: a rejected column leaves "delete from t_a" in sql for the catch
+                // block.
+                sql = "delete from " + CheckName(tableName);
                 // The caller names the key column here and KeyFiled is not used. Example: column
                 // "flow_id" and table "t_a" give "delete from t_a where flow_id=@sheet_no".
-                sb.Append(" where " + CheckName(column) + "=@sheet_no");
+                sql = sql + " where " + CheckName(column) + "=@sheet_no";
                 DbPars[] p =
                     {
                         new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no" ,Value=sheetNo }
                     };
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:BaseDAL Delete :", "delete ,sheet_no:" + sheetNo + ", tablename:" + tableName);
-                var obj = DBHelper.ProcessRM(Common.Imp.Sys.ProcessRMType.SQL, sb.ToString(), p);
+                var obj = DBHelper.ProcessRM(Common.Imp.Sys.ProcessRMType.SQL, sql, p);
                 return obj;
             }
             catch (Exception ex)
             {
-                DBHelper.ResultException(ref r, sb.ToString(), ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                DBHelper.ResultException(ref r, sql, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 throw ex;
             }
         }
         public TransResp1 GetDeleteObj(string sheetNo, string tableName)
         {
-            StringBuilder sb = new StringBuilder();
             // A blank number or a rejected name throws straight to the caller; nothing here passes
             // it through ResultException.
             if (string.IsNullOrWhiteSpace(sheetNo))
             {
                 throw new Exception("sheetNo单号不能为空");
             }
-            sb.Append("delete from   " + CheckName(tableName));
-            sb.Append(" where 1=1 ");
-            sb.Append("and " + CheckName(KeyFiled) + "=@sheet_no");
+            // No catch block needs a partial text here, so one expression builds the same statement
+            // as Delete. The table name is still checked before the key column.
+            string sql = "delete from   " + CheckName(tableName)
+                + " where 1=1 and " + CheckName(KeyFiled) + "=@sheet_no";
             DbPars[] p =
                 {
                         new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no" ,Value=sheetNo }
@@ -151,7 +185,7 @@
             {
                 CurrentSqlConnStr = DBHelper.ConnStr,
                 Pamrs = p,
-                SqlStore = sb.ToString(),
+                SqlStore = sql,
                 CmdType = CommandType.Text
             };
         }
